The two login keys are only format strings, so every caller has to run string.Format itself and match the placeholder. Because the format is a const, it is also copied into each calling assembly. We want a supported way to get the failure-count and last-failed-at keys for a given identifier. Both keys should always be built the same way, and callers should pick up a changed format without being recompiled.

Today LoginFailedAttemptCountFormat and LoginLastFailedAtFormat are const strings holding "{0}.LoginFailedAttemptCount" and "{0}.LoginLastFailedAt". Their doc comments tell callers to fill them with string.Format. That leaves each caller to repeat the same call, and nothing in the class ties the two entries together. The header comment also points out that const values are copied into referencing assemblies. So if the suffix or the shape of these formats ever changes, a caller that has not been rebuilt keeps formatting with the old text. It would then read and write an entry nobody else uses.

I want two static methods next to the constants, one per key, each taking the identifier and returning the filled key. The format is read inside this class, so it is compiled into this assembly only, and callers that go through the methods always get the current value. I am keeping the constants as they are, because callers may still use them directly and their values must not move. Turning them into readonly fields would also fix the inlining problem. However, that would change how existing code binds, and it would not remove the repeated string.Format calls. A single method returning both keys as a pair is another option. Two plain methods fit the flat, one-key-per-member style of the class better.

The methods do nothing beyond string.Format with the same single argument. For "user1", LoginFailedAttemptCountKey gives "user1.LoginFailedAttemptCount". LoginLastFailedAtKey gives "user1.LoginLastFailedAt", exactly what string.Format(LoginLastFailedAtFormat, "user1") gives today. Because the identifier is an argument and not part of the format, an identifier containing braces, such as "a{b}", comes through unchanged as "a{b}.LoginLastFailedAt" rather than failing to parse. A null identifier formats as an empty string, giving ".LoginFailedAttemptCount", just as direct formatting does now. I am deliberately not adding a guard there, because that would change what existing login handling gets. Culture plays no part, since the argument is already a string.

The header comment says only the two login entries hold a placeholder. That stays true, but the header should now say that methods fill it inside this assembly, so callers using them see a changed format without recompiling. The summaries on the constants still describe the format correctly and can stay. The new methods get their own summaries with the same "user1" example, so the docs agree.

A test should pin down that each method returns the same string as string.Format over the matching constant for an ordinary identifier. It should also check that the two keys for one identifier share the prefix up to the dot, and that an identifier with braces passes through literally.

@@ -3,7 +3,9 @@
  * and read from the application cache, grouped into regions by module. Every value is a distinct
  * const string. C# copies const values into each assembly that references them, so a changed value
  * reaches a caller only after that caller is recompiled. Keys come in three shapes: bare names,
- * dotted module prefixes and underscore prefixes. Only the two login entries hold a placeholder.
+ * dotted module prefixes and underscore prefixes. Only the two login entries hold a placeholder;
+ * the login key methods fill it inside this assembly, so callers that use them see a changed
+ * format without being recompiled.
  */
 namespace Mellelix.CommonUtilities
 {
@@ -28,6 +30,29 @@
         /// "user1.LoginFailedAttemptCount".
         /// </summary>
         public const string LoginLastFailedAtFormat = "{0}.LoginLastFailedAt";
+
+        /// <summary>
+        /// Builds the failure-count key for one identifier from LoginFailedAttemptCountFormat, e.g.
+        /// "user1.LoginFailedAttemptCount" for user1. The format is read inside this assembly, so
+        /// callers of this method pick up a changed format without being recompiled.
+        /// </summary>
+        /// <param name="identifier">The login identifier that the entry belongs to.</param>
+        /// <returns>The cache key holding that identifier's failed attempt count.</returns>
+        public static string LoginFailedAttemptCountKey(string identifier)
+        {
+            return string.Format(LoginFailedAttemptCountFormat, identifier);
+        }
+
+        /// <summary>
+        /// Builds the last-failure key for one identifier from LoginLastFailedAtFormat, e.g.
+        /// "user1.LoginLastFailedAt" for user1, filled the same way as LoginFailedAttemptCountKey.
+        /// </summary>
+        /// <param name="identifier">The login identifier that the entry belongs to.</param>
+        /// <returns>The cache key holding when that identifier last failed to log in.</returns>
+        public static string LoginLastFailedAtKey(string identifier)
+        {
+            return string.Format(LoginLastFailedAtFormat, identifier);
+        }
 
         /// <summary>
         /// Bare keys like this one carry no module prefix and sit in one flat space with the dotted
